Separate manholes can only be created one at a time. Placing several in one action makes a separate undoable operation for each, so the user has to undo them one by one, and a failure partway leaves the earlier manholes in the project.

Make it possible to create a whole set of separate manholes as a single undoable action: either all of them appear or none do, and the caller gets their OIDs back in the order of the sources. An empty set must leave no undo entry. Creating one manhole and creating manholes along a network path must behave as they do now.

CreateSeparateManhole takes exactly one INewManholeSource. It starts a workspace edit operation, calls CreateManholeUnsafe, and stops the operation with the text from UNDO_REDO_CREATE_MANHOLE. The scope of the operation is therefore tied to the scope of a single insert. Nothing here accepts several sources and treats them as one action, so a caller with a set has to loop, and each pass through the loop is complete in itself.

Take three sources where the third refers to a prototype that can no longer be read. Today the first call inserts and stops its operation, the second does the same, and the third throws. The catch block aborts only the third operation, because the first two are already closed. The project keeps two of the three manholes, and the user has two undo entries to step through. If all three succeed there are three entries, although the user made one gesture.

The cause is where the edit operation sits, not how a manhole is built. I want the start, stop and abort sequence to wrap any piece of creation work, be it one insert or many. I turn the present body into a private generic method, ExecuteUndoable, which takes a Func and returns whatever that function returns. CreateSeparateManhole becomes a single call to it around CreateManholeUnsafe, so it still returns the int it returned before and goes through the same start, stop and abort statements.

The new public method is CreateSeparateManholes. It takes a sequence of sources and returns a list of OIDs. I materialise the sequence first, for two reasons: the count is needed to ask for ids, and a lazy sequence that throws during enumeration should do so before any edit operation is open. When the list is empty the method returns an empty list straight away. Otherwise StartEditing and StopEditing would run around no work, and the user would probably find an undo entry that does nothing.

I considered having the batch loop call CreateManholeUnsafe inside one edit operation. It would be the smallest change and would give the single undo entry. It would also open and dispose one insert cursor per manhole, and read each prototype between inserts. A set has one target feature class and a known size, so one cursor for the set is the natural shape. I therefore add CreateManholesUnsafe as the counterpart of CreateManholeUnsafe, for callers that already manage their own edit operation.

Inside CreateManholesUnsafe the ids come from GetNewUniqueIds with the number of sources. The path-based creation already takes its string ids from a collection called manholeIds, so working from a prepared set of ids is familiar in this class. Asking for them one at a time between inserts would make their distinctness depend on whether each new row is already seen when the next id is worked out. I would rather not rest on that.

The prototypes deserve some thought. CreateDefaultManholeBuffer looks up the prototype and then fills the buffer, so calling it in a loop would find a bad third prototype only after two rows had been written. Under ExecuteUndoable the abort would deal with that, but a caller of the unsafe variant might have no such protection. CreateManholeCostructionParameters already produces one parameter object per source, in source order, with the prototype resolved. Calling it before the cursor is opened means an unreadable prototype stops the set before the first insert.

To use those ready parameters, I need buffer building that does not look the prototype up again. I split CreateDefaultManholeBuffer right after the prototype is assigned: the first part stays public with the same signature, and the remainder becomes a private CreateManholeBuffer that receives the parameters. The statements that follow the split keep their order, and the parameter keeps the name newManholeParameters, so they need no adjustment. CreateDefaultManholeBufferFast fills through a different call and has no part in separate creation, so I leave it alone.

Inserting a buffer is always followed by DisposeObject with the new OID, while the cursor is still open. That pair exists in CreateManholeUnsafe and again in CreateManholes, and the batch would be a third copy. It is easy to forget the second half when writing another insert loop, so I put both steps into a private InsertManhole and use it in all three places. In CreateManholes the OID was only needed for DisposeObject, so the return value is simply ignored there. The FogPipeNetworkConstructor still calls CreateManholes with the manhole centres, the parameters and the levels calculator, and that signature does not move.

With three sources whose prototypes are OID 7, none, and OID 12, the new path goes like this. The three parameter objects are prepared first, the middle one with a null prototype. Three ids are requested, one cursor is opened, and three buffers are inserted. If the geodatabase assigns 101, 102 and 103, the result is a list holding 101, 102, 103 in that order, and StopEditing runs once. If OID 12 cannot be read, the exception comes out of the parameter step, no row has been inserted, the operation is aborted and the exception reaches the caller.

A failure in the middle of the inserts is the other case. Suppose the updater rejects the second buffer. The first row has been inserted, the using block disposes the cursor, and the exception travels to ExecuteUndoable, which aborts the operation and rethrows with a bare throw. The first row should go away with the abort, since it was written inside the same operation. CreateManholesUnsafe called directly gives no such promise; what happens to earlier rows is then up to whoever owns the surrounding edit, so its doc comment points to CreateSeparateManholes for an all-or-nothing result.

The undo label is the existing UNDO_REDO_CREATE_MANHOLE text for a set as well. It probably reads in the singular, which is slightly off for several manholes, but a plural text would need a new resource elsewhere, and the entry still says what kind of action it undoes. The comments around the stop and the abort speak of a single insert, so I reword them to hold for a set too, and the description at the top of the class gains the two new methods.

One thing still has to be checked in the running application. The insert cursor is created with false as its second argument, the same as for a single manhole, and I expect that to mean unbuffered inserts. If OnCreatingFeature consults rows already in the feature class, the second manhole of a set should then find the first. I keep that argument on purpose rather than switching the batch to some other mode for speed, because a set ought to give the same attribute values as creating the same manholes one after another.

Tests should pin down the differences that matter. A set of three gives three OIDs in source order and a single undo step that removes all of them. A set whose last prototype is unreadable leaves the feature class with the row count it had. An empty sequence returns an empty list without starting an edit operation. A set of one gives the same attributes as CreateSeparateManhole for the same source. A path with new manholes should still return the string unique ids in FogConstructedManhole, since its insert now goes through the shared step.

@@ -2,7 +2,9 @@
  * Creates manhole features in the current project's manholes feature class, either from single
  * sources or from a network path description. CreateSeparateManhole wraps CreateManholeUnsafe in a
  * workspace edit operation, and CreateManholeUnsafe inserts a buffer built by
- * CreateDefaultManholeBuffer through an insert cursor. Every buffer-building path reassigns the
+ * CreateDefaultManholeBuffer through an insert cursor. CreateSeparateManholes and
+ * CreateManholesUnsafe do the same for a set of sources, with one edit operation and one insert
+ * cursor for the whole set. Every buffer-building path reassigns the
  * initializer's Structure, fills the buffer through ManholeBufferInitializer, then passes it to
  * the structure's DatasetRowsUpdater. ManholeBufferInitializer is dereferenced without a null
  * check, so it must be set before any creation call. Subclasses choose the concrete parameter type
@@ -84,7 +86,48 @@
         /// </returns>
         public int CreateSeparateManhole(INewManholeSource manholeSource)
         {
-            int manholeId;
+            return this.ExecuteUndoable(() => this.CreateManholeUnsafe(manholeSource));
+        }
+
+        /// <summary>
+        /// Добавить несколько люков одной операцией, совместимой с операцией Отменить действие.
+        /// Создаются либо все люки, либо ни одного.
+        /// </summary>
+        /// <param name="manholeSources">
+        /// Источники создания люков.
+        /// </param>
+        /// <returns>
+        /// Возвращает ID созданных люков в порядке следования источников.
+        /// </returns>
+        public List<int> CreateSeparateManholes(IEnumerable<INewManholeSource> manholeSources)
+        {
+            // Read once up front, so a lazy sequence is never evaluated inside the edit operation.
+            List<INewManholeSource> sources = manholeSources.ToList();
+
+            // Nothing to create means no edit operation, and so no empty undo entry.
+            if (sources.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            return this.ExecuteUndoable(() => this.CreateManholesUnsafe(sources));
+        }
+
+        /// <summary>
+        /// Выполнить создание люков в рамках одной отменяемой операции редактирования.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Тип результата создания.
+        /// </typeparam>
+        /// <param name="createManholes">
+        /// Действие, создающее люки.
+        /// </param>
+        /// <returns>
+        /// Возвращает результат действия.
+        /// </returns>
+        private T ExecuteUndoable<T>(Func<T> createManholes)
+        {
+            T result;
             // Starts as null so the catch block can tell whether the edit operation was created
             // before the failure.
             FogWorkspaceEditingOperation editing = null;
@@ -95,16 +138,16 @@
 
                 editing.StartEditing();
 
-                manholeId = this.CreateManholeUnsafe(manholeSource);
-                // Stopping with the create-manhole resource text gives the undo entry its label;
-                // this runs only if the insert succeeded.
+                result = createManholes();
+                // Stopping with the create-manhole resource text gives the undo entry its label,
+                // for one manhole and for a set alike; this runs only if every insert succeeded.
                 editing.StopEditing(FOG.Common.Properties.Resources.UNDO_REDO_CREATE_MANHOLE);
             }
             catch (Exception)
             {
-                // Aborts only an operation that exists, then `throw;` rethrows the original
-                // exception with its stack intact, so callers see the insert failure rather than a
-                // result.
+                // Aborts only an operation that exists, which drops every insert made in it, then
+                // `throw;` rethrows the original exception with its stack intact, so callers see
+                // the failure rather than a partial result.
                 if (editing != null)
                 {
                     editing.AbortEditing();
@@ -113,7 +156,7 @@
                 throw;
             }
 
-            return manholeId;
+            return result;
         }
 
         /// <summary>
@@ -139,12 +182,49 @@
             using (FOGCursor manholesCursor = FOGCursor.MakeInsertCursor(esriFeatureClass, false))
             {
                 IFeatureBuffer newFeatureBuffer = this.CreateDefaultManholeBuffer(manholeSource, manholeId);
-                manholeOid = manholesCursor.InsertFeature(newFeatureBuffer);
-                // Called with the OID just assigned by the insert, before the cursor is disposed.
-                manholesElement.FogObjectGroup.DisposeObject(manholeOid);
+                manholeOid = this.InsertManhole(manholesCursor, newFeatureBuffer);
             }
 
             return manholeOid;
+        }
+
+        /// <summary>
+        /// Добавить несколько люков, не совместимо с операцией Отменить действие.
+        /// При ошибке ранее добавленные люки не удаляются; для создания по принципу
+        /// "все или ничего" следует использовать CreateSeparateManholes.
+        /// </summary>
+        /// <param name="manholeSources">
+        /// Источники создания люков.
+        /// </param>
+        /// <returns>
+        /// Возвращает ID созданных люков в порядке следования источников.
+        /// </returns>
+        public List<int> CreateManholesUnsafe(IList<INewManholeSource> manholeSources)
+        {
+            var manholeOids = new List<int>(manholeSources.Count);
+            if (manholeSources.Count == 0)
+            {
+                return manholeOids;
+            }
+
+            // All prototypes are read before the cursor is opened, so an unreadable one stops the
+            // set before the first insert.
+            List<INewManholeParameters> parameters = this.CreateManholeCostructionParameters(manholeSources);
+
+            var manholesElement = this.Structure[StructureConstants.Manholes.ELEMENT_NAME];
+            var manholeIds = manholesElement.GetNewUniqueIds(manholeSources.Count);
+
+            using (FOGCursor manholesCursor = FOGCursor.MakeInsertCursor(manholesElement.ESRIFeatureClass, false))
+            {
+                for (var index = 0; index < manholeSources.Count; index++)
+                {
+                    IFeatureBuffer newFeatureBuffer = this.CreateManholeBuffer(
+                        manholeSources[index], manholeIds[index], parameters[index]);
+                    manholeOids.Add(this.InsertManhole(manholesCursor, newFeatureBuffer));
+                }
+            }
+
+            return manholeOids;
         }
 
         /// <summary>
@@ -165,6 +245,28 @@
             // A source without a prototype reference yields a null prototype, which is passed to
             // the initializer as is.
             newManholeParameters.ManholePrototype = this.GetManholePrototype(manholeSource.ManholePrototype);
+
+            return this.CreateManholeBuffer(manholeSource, manholeId, newManholeParameters);
+        }
+
+        /// <summary>
+        /// Создать буфер объекта создаваемого люка по готовым параметрам.
+        /// </summary>
+        /// <param name="manholeSource">
+        /// Источник создания люка.
+        /// </param>
+        /// <param name="manholeId">
+        /// ID нового люка.
+        /// </param>
+        /// <param name="newManholeParameters">
+        /// Параметры создания люка с уже найденным прототипом.
+        /// </param>
+        /// <returns>
+        /// Возвращает заполненный буфер объекта создаваемого люка.
+        /// </returns>
+        private IFeatureBuffer CreateManholeBuffer(
+            INewManholeSource manholeSource, string manholeId, INewManholeParameters newManholeParameters)
+        {
             var manholesElement = this.Structure[StructureConstants.Manholes.ELEMENT_NAME];
             IFeatureBuffer newFeatureBuffer = GdbUtils.CreateFeatureBuffer(manholesElement.ESRIFeatureClass);
             this.ManholeBufferInitializer.Structure = this.Structure;
@@ -235,6 +337,7 @@
         {
             // One parameter object per source, in source order; an empty sequence gives an empty
             // list. Each prototype lookup reads a feature from the feature class.
+            // CreateManholesUnsafe pairs the result with its sources by index.
             var parameters = new List<INewManholeParameters>();
             foreach (var item in manholeSources)
             {
@@ -283,6 +386,28 @@
             manholeRow.FromRowBuffer(manholeFeature);
             CommonUtils.ReleaseComObject(manholeFeature);
             return manholeRow;
+        }
+
+        /// <summary>
+        /// Вставить заполненный буфер люка.
+        /// </summary>
+        /// <param name="manholesCursor">
+        /// Открытый курсор вставки люков.
+        /// </param>
+        /// <param name="newFeatureBuffer">
+        /// Заполненный буфер люка.
+        /// </param>
+        /// <returns>
+        /// Возвращает ID вставленного люка.
+        /// </returns>
+        private int InsertManhole(FOGCursor manholesCursor, IFeatureBuffer newFeatureBuffer)
+        {
+            var manholesElement = this.Structure[StructureConstants.Manholes.ELEMENT_NAME];
+            int manholeOid = manholesCursor.InsertFeature(newFeatureBuffer);
+            // Called with the OID just assigned by the insert, before the cursor is disposed.
+            manholesElement.FogObjectGroup.DisposeObject(manholeOid);
+
+            return manholeOid;
         }
 
         /// <summary>
@@ -386,10 +511,9 @@
 
                         this.CurrentProject.Structure.ObjectGroupFactory.DatasetRowsUpdater.OnCreatingFeature(
                             newFeatureBuffer, manholesFc);
-                        // The OID is used only for DisposeObject; the returned Id is the string
-                        // unique id taken from manholeIds.
-                        int manholeOid = manholesCursor.InsertFeature(newFeatureBuffer);
-                        manholesElement.FogObjectGroup.DisposeObject(manholeOid);
+                        // The OID is not needed here; the returned Id is the string unique id
+                        // taken from manholeIds.
+                        this.InsertManhole(manholesCursor, newFeatureBuffer);
                     }
 
                     created.Add(retValue);
